Picking meshes for the flip-normal command can store the wrong result or get stuck. A mesh held by more than one selected item is stored once per item, so one body can be listed twice for flipping. Editing a feature reloads repeated entries, and also bodies that are no longer meshes, which then break the accept. If the selection is closed with nothing in it, every further accept is refused and the user can only cancel. Each mesh should be stored once, editing should bring back only usable meshes, and an empty accept should let the user keep picking.

The command turns a selection of meshes into a list of IDs, and that list is what ends up in `Definition.BodyIDs`. Three steps feed it: the selection handler that fills `m_SelectedIDs`, the accept logic that checks the list, and the start logic that reloads stored bodies when a feature is edited. Each step has a gap, and all three come down to the same question: does the stored list say what the user meant?

The handler clears `m_SelectedIDs`, walks over the selection and adds `mesh.ID` for every item. It never asks whether that ID is already in the list. A selected item is not the same thing as a mesh, though: the start code builds each `SelectedItem` from a stack of block references plus an entity, so one mesh reached through two different references can probably appear as two items with one ID. Flipping is an operation that undoes itself, so if the feature works through its list entry by entry, a doubled ID leaves the mesh as it was.

Take a selection of three items: mesh "A" through one reference, mesh "A" through another, and mesh "B". Under the present handler `m_SelectedIDs` becomes "A", "A", "B", and that is what gets written. With a set of known IDs beside the list, the second "A" is turned away and the result is "A", "B". For a selection without repeats, say "B" then "A", both versions give "B", "A", so ordinary use stores exactly what it stores today.

I keep the list and use the set only as a filter, instead of turning `m_SelectedIDs` into a set. The list goes straight into `SetData`, which accepts a list today, and it carries the selection order. A `HashSet<string>` makes no promise about order, and I do not want saved features to have their bodies shuffled because of a change about repeats. The set lives only for the length of one rebuild, so it cannot drift away from the list.

The highlight deliberately still takes the whole selection, not the filtered one. If a mesh is picked through two references, both picked items should stay orange, because that is what the user clicked on. Only the stored IDs collapse. The handler currently clears the highlight twice in a row, and the start code repeats the same clear-and-add pair, so one small method for drawing the highlight replaces all of it. A single clear right before the add gives the same picture.

The second gap is in the accept logic. While the sequence is in `InteractionStates.Selecting`, an accept commits the current step and vetoes. Once it is out of that state, an empty `m_SelectedIDs` causes another veto and nothing else happens. If the step lets itself be accepted with no items, the sequence is closed, the list is empty, and nothing in this path changes either fact. The next accept meets the same condition and is vetoed again, for as long as the user keeps trying.

With zero meshes picked, the present sequence is therefore: first accept closes the step and vetoes, second accept finds a count of 0 and vetoes, third accept does the same. The command looks open but offers nothing except cancel. The new behaviour starts the selection again as soon as the step has closed without a mesh, so after the first accept the user is back to picking. The veto itself stays in both branches, because finishing with no bodies is still wrong.

I considered reopening from inside the selection handler, since that is where the empty result is first known. I decide against it because the handler runs while the step is being accepted, and restarting the sequence at that moment could collide with whatever the sequence does next. Doing it in the command's accept, after `CurrentStep.Accept()` has returned, is the calmer place. The same call also sits in the later empty branch, for the case where the step was closed by some route other than the command's own accept.

The reopening method only acts when the list is empty and the sequence is not already selecting. The first condition leaves a valid selection alone, so the normal two-accept flow is unchanged. The second matters if the step refuses an empty accept and simply stays open: then there is nothing to restart, and calling `Start` on a running sequence would be a needless risk. That `SelectionSequence.Start` may be called again after the sequence has finished is probably true, but it still has to be checked in the running application.

The third gap shows up when a feature is edited. The start code adds an item for every stored ID whose brep is found, with no look at repeats or at the type of the entity. A definition holding "A", "A", "B" puts three items into the step today; after the change it puts in two. A feature already saved with repeats therefore cleans itself up the next time it is edited and accepted, while a feature nobody opens keeps its stored data as it is.

The type matters because the handler casts each item with `as MeshWithIDs` and reads `ID` from the result straight away. If a stored body has since become something other than a mesh, the cast gives null and the accept fails on a null reference. I filter at the point of restoring and leave the cast in the handler as it stands. Items the user picks should already be meshes, and if some other kind ever arrives that way, a silent skip would hide the mistake.

IDs whose brep cannot be found are skipped today, and I keep that. It would be possible to carry them along and write them back on accept, but then a feature pointing at a deleted body could never be repaired by editing it, since the user would neither see the entry nor be able to remove it. If nothing at all can be restored, the selection simply starts empty, and the reopening behaviour covers an accept made too early.

I also thought about filling `m_SelectedIDs` while restoring, so that the list matches the highlight from the start. I leave that out. The list should mean the accepted selection; with it filled early, a user who deselects everything might finish with the old bodies if the step closes without raising its event. The command's constructors and its type stay as they are, so the model environment that starts it without arguments and the side control that casts to it are unaffected.

Tests should pin down that two items with the same mesh ID give one stored ID, that the order of distinct meshes is kept, and that a definition with a repeated ID restores one item for it. A stored body that is no longer a mesh should be left out, and accepting the rest should succeed. An accept with no meshes should be vetoed with the sequence selecting again, and picking a mesh afterwards and accepting twice should finish with that mesh stored.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick meshes, highlights them in orange, and on accept stores their IDs in the
  * definition's BodyIDs. The selection handler rebuilds m_SelectedIDs from the accepted selection,
- * and OnAccept refuses to finish while that list is empty. OnStart needs a visible viewport and
- * creates the highlight set that the selection handler and Cleanup use. When editing, it reloads
- * the stored bodies into the selection before starting it.
+ * each mesh once. OnAccept refuses to finish while that list is empty and opens the selection
+ * again, so that meshes can still be picked. OnStart needs a visible viewport and creates the
+ * highlight set that the selection handler and Cleanup use. When editing, it reloads the stored
+ * meshes into the selection before starting it, leaving out repeated IDs and bodies that are no
+ * longer meshes.
  */
 using devDept.Eyeshot;
 using MiteVex.LaserTools.CAD.Commands;
@@ -41,7 +43,8 @@
         { }
 
         /// <summary>
-        /// The only source written to Definition.BodyIDs on accept.
+        /// The only source written to Definition.BodyIDs on accept. Holds the ID of each accepted
+        /// mesh once, in the order of the selection.
         /// </summary>
         private List<String> m_SelectedIDs = new List<string>();
 
@@ -70,18 +73,28 @@
 
         private void M_MeshSelectionStep_OnAccept(object sender, EventArgs e)
         {
+            // Rebuilt from scratch on each accept so the IDs always match the current selection.
+            m_SelectedIDs.Clear();
+
+            // Several items can hold the same mesh, for example when it is picked through different
+            // block references. Its ID is kept once, so that the mesh isn't listed twice for flipping.
+            var knownIDs = new HashSet<string>();
+            m_MeshSelectionStep.Selection.ForEach(si =>
+            {
+                var mesh = si.Item as MeshWithIDs;
+                if (knownIDs.Add(mesh.ID))
+                    m_SelectedIDs.Add(mesh.ID);
+            });
+
+            HighlightSelection();
+        }
+
+        /// <summary>
+        /// Makes the highlight show exactly the items held by the mesh selection step.
+        /// </summary>
+        private void HighlightSelection()
+        {
             m_HighlightMeshes.Clear(true);
-            m_SelectedIDs.Clear();
-
-            // Rebuilt from scratch on each accept so the IDs always match the current selection.
-            m_MeshSelectionStep.Selection.ForEach(si =>
-            {
-                var mesh = si.Item as MeshWithIDs;
-                m_SelectedIDs.Add(mesh.ID);
-            });
-
-            m_HighlightMeshes.Clear(true);
-            // The highlight shows exactly the accepted meshes.
             m_HighlightMeshes.Add(m_MeshSelectionStep.Selection, false, true);
         }
 
@@ -96,6 +109,45 @@
             Viewport.SelectionMgr.Mode = SelectionModes.None;
         }
 
+        /// <summary>
+        /// Adds the meshes stored in the definition to the mesh selection step.
+        /// </summary>
+        private void RestoreStoredMeshes()
+        {
+            var restoredIDs = new HashSet<string>();
+            foreach (var id in Definition.BodyIDs)
+            {
+                // A repeated ID would put the same mesh into the selection twice.
+                if (!restoredIDs.Add(id))
+                    continue;
+
+                // IDs whose brep can't be found are skipped.
+                var ent = Model.GetBrep(Model.Bodies[id]);
+                if (ent == null)
+                    continue;
+
+                // Each item is created with an empty block-reference stack.
+                var si = new SelectedItem(new Stack<devDept.Eyeshot.Entities.BlockReference>(), ent);
+
+                // The selection handler reads every item as a mesh, so a body that has become
+                // something else is left out.
+                if (si.Item is MeshWithIDs)
+                    m_MeshSelectionStep.Add(si);
+            }
+        }
+
+        /// <summary>
+        /// Starts the selection again if it was closed without any mesh. Does nothing while the
+        /// selection is still open or when meshes have been accepted.
+        /// </summary>
+        private void ReopenEmptySelection()
+        {
+            if (m_SelectedIDs.Count > 0 || SelectionSequence.State == InteractionStates.Selecting)
+                return;
+
+            SelectionSequence.Start();
+        }
+
         /// <inheritdoc />
         protected override void OnAccept(ref bool veto)
         {
@@ -104,13 +156,17 @@
             if (SelectionSequence.State == InteractionStates.Selecting)
             {
                 SelectionSequence.CurrentStep.Accept();
+                // If the step closed without a mesh, the user goes straight back to picking.
+                ReopenEmptySelection();
                 veto = true;
                 return;
             }
 
-            // Finishing with no mesh selected is vetoed, so the command stays open.
+            // Finishing with no mesh selected is vetoed, so the command stays open and meshes can
+            // still be picked.
             if (m_SelectedIDs.Count == 0)
             {
+                ReopenEmptySelection();
                 veto = true;
                 return;
             }
@@ -145,22 +201,11 @@
                 Color = System.Drawing.Color.Orange
             };
 
-            // When editing, each stored ID is looked up as a model body; IDs whose brep can't be
-            // found are skipped.
+            // When editing, the stored meshes are selected and highlighted from the beginning.
             if (Definition.BodyIDs.Data.Count > 0)
             {
-                foreach (var id in Definition.BodyIDs)
-                {
-                    var ent = Model.GetBrep(Model.Bodies[id]);
-                    if (ent != null)
-                    {
-                        // Each item is created with an empty block-reference stack.
-                        var si = new SelectedItem(new Stack<devDept.Eyeshot.Entities.BlockReference>(), ent);
-                        m_MeshSelectionStep.Add(si);
-                    }
-                }
-                m_HighlightMeshes.Clear(true);
-                m_HighlightMeshes.Add(m_MeshSelectionStep.Selection, false, true);
+                RestoreStoredMeshes();
+                HighlightSelection();
             }
 
             // Selection starts in every case, so restored meshes can be changed before accepting.
